When AutoRecycleObj is called twice for the same object within one frame, the earlier schedule is not cancelled: whichever delay is shorter wins, so an object can vanish long before the time last asked for. The latest call should always decide when the object is recycled, including when the object was handed out again in between. Schedules made in different frames should behave as they do now.

AutoRecycleObj identifies a schedule by the value of Time.timeSinceLevelLoad at the moment of the call. It stores that value in AutoCycleFlag under the object, and the delayed callback recycles only if the stored value still equals the one it captured. That works when the two calls fall in different frames, but the clock does not advance within a frame, so two calls in one frame capture the same number. The older callback then passes its check as if it were the newest. The comment beside the check even admits that such schedules share one token and that whichever fires first does the recycling.

Take an object scheduled at t=2 for 1 s and again in the same frame for 5 s. Under the present lines both callbacks hold 2 and the dictionary holds 2, so the object goes back at about t=3 and the second request is lost. The same happens if a get call removes the entry between the two calls, because the second call puts 2 back and revives the first callback. With a number that is different for every call, the first callback holds 1, the second holds 2, and the stored number is 2. The callback at t=3 does nothing and the object goes back at about t=7. In the reverse order, 5 s and then 1 s, the result is about t=3 both before and after.

The obvious move is to put the counter straight into AutoCycleFlag. I decide against it because that dictionary is protected, holds floats documented as time stamps, and M4SceneManagerBase derives from this class, so changing its type or meaning could break a subclass. A float counter would also stop being exact once it grows large. Keeping coroutine handles and stopping the old one is another route, but it would probably mean teaching the get calls about the handles as well. A separate dictionary of int serials leaves the existing cancellation through AutoCycleFlag as it is.

The callback therefore checks the serial first and returns if a newer call has replaced it. If it is the latest, it drops its serial and then applies the existing time stamp check. Dropping it at that point matters: a get call removes only the AutoCycleFlag entry, so a cancelled schedule still has to clean up its own serial when its delay ends. The serial is stored before the coroutine starts, so a callback that runs immediately finds it too. It is also stored after the AutoCycleFlag lookup, so a null object still fails at that lookup as it does today.

A test should schedule one object twice in a frame, short then long, and check that it is still active after the short delay and recycled after the long one. A second case should get the object again between the two calls. A third should keep the cross-frame example, t=2 and t=4 for 3 s each, recycling at about t=7, and a fourth should confirm that a get with no new schedule still cancels the recycle.

@@ -418,20 +418,28 @@
     /// <param name="obj">回收的物件</param>
     /// <param name="duration">持續時間</param>
     public virtual void AutoRecycleObj( string templateName, GameObject obj, float duration ) {
-        // The load-relative time serves as a token for this schedule. A newer call for the same
-        // object overwrites it, and the delayed check recycles only while the stored token still
-        // matches. Example: scheduled at t=2 for 3 s and again at t=4 for 3 s, the object is left
-        // alone at about t=5 because 4 is stored, not 2, and it is recycled at about t=7.
+        // Every call takes a new serial that identifies its schedule. A newer call for the same
+        // object overwrites the stored serial, and the delayed check recycles only while its own
+        // serial is still stored. Example: scheduled at t=2 for 3 s and again at t=4 for 3 s, the
+        // object is left alone at about t=5 because the second serial is stored, and it is
+        // recycled at about t=7. The time stamp alone cannot tell apart two calls made in the
+        // same frame.
         float addTime = Time.timeSinceLevelLoad;
         if ( !AutoCycleFlag.ContainsKey( obj ) ) {
             AutoCycleFlag.Add( obj, addTime );
         } else {
             AutoCycleFlag[obj] = addTime;
         }
+        int serial = ++LastAutoCycleSerial;
+        AutoCycleSerials[obj] = serial;
         StartCoroutine( DelayAction( duration, () => {
-            // Get calls remove the entry, which cancels this callback. Two schedules made in the
-            // same frame share one token, so whichever fires first recycles the object and the
-            // other finds no entry.
+            // A newer schedule has replaced this one, or has already recycled the object.
+            if ( !AutoCycleSerials.ContainsKey( obj ) || AutoCycleSerials[obj] != serial ) {
+                return;
+            }
+            // Dropped even when a get call cancelled the schedule, so no serial is left behind.
+            AutoCycleSerials.Remove( obj );
+            // Get calls remove the AutoCycleFlag entry, which cancels this callback.
             if ( AutoCycleFlag.ContainsKey( obj ) && AutoCycleFlag[obj] == addTime ) {
                 PoolObjectData tempData = GetPoolObjectData( templateName );
                 if ( tempData != null ) {
@@ -535,4 +543,13 @@
     /// is still pending.
     /// </summary>
     protected Dictionary<GameObject,float> AutoCycleFlag = new Dictionary<GameObject,float>();
+    /// <summary>
+    /// Maps an object to the serial of its latest AutoRecycleObj call. A get call leaves the entry
+    /// in place; the delayed callback of that latest call removes it.
+    /// </summary>
+    private Dictionary<GameObject,int> AutoCycleSerials = new Dictionary<GameObject,int>();
+    /// <summary>
+    /// Serial given to the most recent AutoRecycleObj call on this component.
+    /// </summary>
+    private int LastAutoCycleSerial = 0;
 }
